The admission detail pick list labels every item with its Reason alone. When several details carry the same Reason, the list shows identical lines, and a user cannot tell which record they are choosing, though each line stores a different AdmissionDetailID. Picking the wrong one is easy and goes unnoticed.

Items whose Reason is repeated in the list, ignoring case and surrounding spaces, should carry a short reference taken from their own ID after the Reason, so that no two of them read the same. Items with a Reason of their own, the stored values, the order and the "None to display" entry must stay as they are.

The loop at the end of GetItems turns each AdmissionDetail.Full into a PickListItem, with b.Reason.ToString() as the text and b.AdmissionDetailID.ToString() as the value. The value identifies one record. The text does not, because a Reason describes why something happened and nothing in these lines makes it unique. Two details with the same Reason therefore become two items that look the same and mean different things.

Take three details: two with the Reason "Relapse" and IDs beginning 3f2a9c1e and b81d4470, and one with the Reason "Transfer". Today the labels are "Relapse", "Relapse" and "Transfer". Whoever picks the second line has no way to know it is the b81d4470 record, and nothing fails if they wanted the other one. With the change the labels are "Relapse (3f2a9c1e)", "Relapse (b81d4470)" and "Transfer", while the three values are exactly what they were.

What to append is the main choice. The admission date would read better to a person, and the entity's own queries sort on AdmittedDate, so it is tempting. But two details can share a date as well as a Reason, so the date would not settle the matter, and I would still have to check how Full exposes it and whether it can be empty. A running number such as "Relapse (2)" is shorter, but it says nothing about the record and would shift as soon as another detail with that Reason sorts ahead of it. The ID is already in the loop, belongs to the record and never moves, so I use that.

The whole ID in every repeated label would be safe but hard to scan. The finder view for this entity is typed with System.Guid as its key, so the string form starts with a block of eight hexadecimal characters, and that block is a natural short reference. It is not guaranteed to be unique, though. If two details share both the Reason and those eight characters, the second one gets its full ID instead. I keep a set of the labels already handed out to repeated items and consult it before settling on the short form, so the promise holds without making the ordinary case ugly.

Only repeated Reasons should change. Adding a reference everywhere would be simpler code, but it would clutter lists that have no ambiguity and alter labels that are fine today. That means I need to know how often a Reason occurs before I build the first label, because the first "Relapse" has to be marked as well as the second. I could compare each item with its neighbour, since the list is documented as sorted by Reason, but that would tie correctness to how the sort treats case and spaces. Counting in a dictionary does not depend on the order at all.

Counting first means going over the records twice. I do not want to assume that enumerating full_results a second time is free or even repeatable, so the first loop copies the records into a plain list while it counts, and the second loop reads from that list. The items still come out in the order in which full_results delivers them. The count covers the records in that result, which is the right scope, because those are the lines a user compares.

"Relapse" and "relapse " are as good as identical on screen, so the count trims the text and ignores case. Each of those two gets its own reference, and its own casing is kept; only the surrounding spaces are dropped from a label that receives a reference. A Reason that is blank on several details would otherwise produce a label starting with a space, so I trim the front of the result and those items read as just the bracketed reference. A single blank Reason keeps its present label.

For callers, the stored values do not change, so selections already saved by ID should still resolve. Code that looks up an item by its exact text would notice the longer labels for repeated Reasons; I think that is unlikely, since the value is there for that purpose, but it is worth a search before merging. The early return with "None to display" and its null value sits ahead of the loop and is untouched. The comments on the class and on GetItems have to describe the new labelling, because the present one says each item is labelled with its Reason.

A test should pin down the three-detail example, checking texts, values and order together. It should also cover two Reasons that differ only in case or trailing spaces, two details with the same Reason whose IDs share the first eight characters, where the second label must show the full ID, and a list with no repeats, where every label equals its Reason as before.

@@ -15,12 +15,15 @@
         /// [PicklistField(PicklistName = typeof(AdmissionDetailPickList))]
         /// </para>
         /// <para>Optimized to use the search member of the App.</para>
+        /// <para>Details that share a Reason are told apart by a reference taken from their ID.</para>
 		/// </summary>
 		public class AdmissionDetailPickList : PickList
 		{
             /// <summary>
             /// Lists every detail sorted by Reason. Each item is labelled with its Reason and keyed
-            /// by AdmissionDetailID as a string.
+            /// by AdmissionDetailID as a string. When a Reason occurs more than once in the list
+            /// (ignoring case and surrounding spaces), each of its items also shows a reference
+            /// taken from its AdmissionDetailID.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -48,8 +51,29 @@
                 if (full_results == null || full_results.TotalRecords == 0)
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
 
+                // Several details can share a Reason, so count them before any label is built.
+                var details = new List<AdmissionDetail.Full>();
+                var reason_counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (AdmissionDetail.Full b in full_results)
-                    results.Add(new PickListItem(b.Reason.ToString(), b.AdmissionDetailID.ToString()));
+                {
+                    string reason = b.Reason.ToString().Trim();
+                    int count;
+                    reason_counts.TryGetValue(reason, out count);
+                    reason_counts[reason] = count + 1;
+                    details.Add(b);
+                }
+
+                var used_labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (AdmissionDetail.Full b in details)
+                {
+                    string label = b.Reason.ToString();
+                    string id = b.AdmissionDetailID.ToString();
+
+                    if (reason_counts[label.Trim()] > 1)
+                        label = GetDistinctLabel(label, id, used_labels);
+
+                    results.Add(new PickListItem(label, id));
+                }
 
                 return results;
             }
@@ -75,6 +99,29 @@
                 // Finder-mode picklist fields open AdmissionDetailView.
                 get { return typeof (AdmissionDetailView); }
             }
+
+            /// <summary>
+            /// Number of leading ID characters shown as the reference (the first block of a Guid).
+            /// </summary>
+            private const int ReferenceLength = 8;
+
+            /// <summary>
+            /// Builds the label of a detail whose Reason is repeated in the list. The short reference
+            /// is used unless that label is already taken, in which case the full ID is shown.
+            /// </summary>
+            private static string GetDistinctLabel(string reason, string id, HashSet<string> used_labels)
+            {
+                // TrimStart keeps a blank Reason from leaving a space before the reference.
+                string label = string.Format("{0} ({1})", reason.Trim(), id.Substring(0, ReferenceLength)).TrimStart();
+
+                if (!used_labels.Add(label))
+                {
+                    label = string.Format("{0} ({1})", reason.Trim(), id).TrimStart();
+                    used_labels.Add(label);
+                }
+
+                return label;
+            }
         }
 		#endregion pick-list
 	}
